The win rate on a PvP ranking row is always a whole percent, rounded up. A hero with 199 wins and 1 loss therefore reads 100%, the same as an unbeaten one, and close rivals often look tied. Let whoever sets up the row choose to show one or two decimal places, still rounded up. Rows that do not ask for this must look as they do now.

The score line is the win/loss text followed by a bracketed rate. That rate is wins divided by games played, multiplied by 100 and passed through Mathf.CeilToInt, so everything after the decimal point is lost upwards. The loss of detail matters most near the top, where a ranking list is read most closely: any rate above 99 becomes 100, and a row with a defeat on it claims a perfect record. The win and loss counts sit beside it, but the percentage contradicts them.

I want the precision to be a setting on the row component, next to the label references that are already public and assigned per row. Showing decimals everywhere would change the look of every existing row and could overflow a label sized for a short string, so the default is zero decimals. Switching to rounding down is another way to avoid the false 100%, but it would alter figures players already see, and rounding up is clearly deliberate here. With the setting, the rate still rounds up, only at the last digit shown.

For zero decimals I keep the float calculation exactly as it stands, so no default figure can shift. For one or two decimals I use decimal arithmetic and multiply before dividing. Rounding up is unforgiving of float error: a product that should be a whole number but lands a hair above it is pushed up a full step, and scaling by a further 10 or 100 gives that more chances to happen. Two branches are a little more code, but each has a clear reason, and moving them into their own method keeps the row drawing short.

With 199 wins and 1 loss the present lines compute 99.5 and show (100%). The new lines show the same by default, while one decimal place gives 199000 / 200 = 995, scaled back to (99.5%). With 2 wins and 1 loss, today's (67%) stays the default, one place gives (66.7%) and two give (66.67%). A hero with no games still avoids the division and reads (0%), or (0.0%) at one place. Rounding up does mean that 9999 wins and 1 loss still reads (100.0%) at one place; two places show (99.99%).

The list frame only calls OnEnter with a ranking record, and that call needs no change. Rows saved before the setting exists should pick up the zero default, and the inspector limits the value to the range 0 to 2. A test should pin the default text for 2–1, 199–1 and 0–0, then the same records at one and two places, plus an exact case such as 999–1, which must read (99.9%) and not step up. Anyone turning decimals on should also check that the score label is wide enough for the longer text.

@@ -46,6 +46,10 @@
     public UILabel LabelPoint;
     public UILabel LabelScore;
 
+    // Decimal places shown in the win rate. 0 shows a whole percent.
+    [Range(0, 2)]
+    public int WinRateDecimals = 0;
+
     public void OnEnter(CPvpRanking rakingData)
     {
         RankingData = rakingData;
@@ -63,12 +67,27 @@
         LabelPoint.text = string.Format(TableHelper.GetText(66026), RankingData.m_pvp_point.ToString("n0"));
 
         string winrateStr = string.Format(TableHelper.GetText(66027), RankingData.m_win.ToString("n0"), RankingData.m_lose.ToString("n0"));
-        // The rate is rounded up: 2 wins and 1 loss give 66.7, shown as 67%. With no games played
-        // the rate is 0 instead of a division by zero.
+        LabelScore.text = winrateStr + GetWinRateText();
+    }
+
+    // The win rate in brackets, always rounded up at the last digit shown. With no games played
+    // the rate is 0 instead of a division by zero.
+    private string GetWinRateText()
+    {
+        if (WinRateDecimals > 0)
+        {
+            // decimal keeps float error from pushing an exact rate such as 99.9 up a step.
+            decimal win = (decimal)RankingData.m_win;
+            decimal sum = win + (decimal)RankingData.m_lose;
+            decimal scale = (decimal)Math.Pow(10, WinRateDecimals);
+            decimal rate = sum > 0m ? Math.Ceiling(win * 100m * scale / sum) / scale : 0m;
+            return string.Format("({0}%)", rate.ToString("n" + WinRateDecimals));
+        }
+
+        // Whole percent: 2 wins and 1 loss give 66.7, shown as 67%.
         float fsum = RankingData.m_win + RankingData.m_lose;
         float frate = fsum > 0.0f ? (float)RankingData.m_win / fsum : 0.0f;
-        string rateStr = string.Format("({0}%)", Mathf.CeilToInt(frate * 100.0f));
-        LabelScore.text = winrateStr + rateStr;
+        return string.Format("({0}%)", Mathf.CeilToInt(frate * 100.0f));
     }
 
     public void OnInformationClick()
